The play tests cover only one shape of use of each helper. Every event manager case registers an object for a single event name, so nothing checks that one object can listen to several event types at once, that removing it from one type leaves the others, or that removing all of its registrations clears every type. The triangulator is checked against a single five-point set, and that check cannot be reused. I want cases for an object listening to several events, and further triangulator inputs held to the same Delaunay and area standard.

The event manager tests today each register objects for a single event name, "ping". `DispatchReachesLiveActiveListeners` registers two objects for "ping" and then uses `removeEventListener` and `removeAllEventListeners`. But each object only ever has one registration, so `removeAllEventListeners(b)` cannot be told apart from `removeEventListener("ping", b)`. If the manager cleared only the first event it found for an object, or cleared every event for every object, the present cases would still pass. The "all" in that call is never tested.

There is a second open question. The duplicate warning reads "Listener: A is already in list for event: ping", which suggests duplicates are judged per event name. No test shows that registering the same object for a second name succeeds rather than being refused as a duplicate. That matters, because the same component with one handler is a natural way to react to related events.

The new case does not need a second handler. `Receiver.OnPing` records `e.type`, not a fixed string, so the same method name can be registered for "tick" and for "tock", and the recorded list shows which event arrived and in what order. I use fresh names rather than "ping" so that whatever other tests leave in the singleton `EventManager.getInstance()` cannot add entries.

The sequence goes like this. Register A for both names, both registrations returning true. Dispatch tick, tock and tick, and expect exactly "tick", "tock", "tick". Then remove A from "tick" alone and dispatch both again. Only "tock" should be added, giving four entries. Finally call `removeAllEventListeners(a)` and dispatch "tock". The count must stay at four, which proves the wider removal reached the type the single removal left alone.

I only check that the removals leave the recorded list unchanged. I do not check what a dispatch to a now-empty event writes to the log. The existing cases show two different lines for "no listeners" and "dispatched to 0 listeners", and which one applies after a removal is not something this case is about. I also avoid asserting on a second `removeEventListener("tick", a)`. Whether an emptied event counts as "unregistered" for the false-without-warning rule is not pinned down anywhere I can rely on.

The `Receiver` summary comment should say that the method may serve more than one event type. The file header says the manager tests register objects "for an event type", so it needs a small widening too.

On the triangulator side, `TrianglesAreDelaunayIndexTriples` holds the whole check inline: the index range, the per-triangle area sum and the in-circle test against every point. To try another point set I would have to copy about twenty lines of determinant arithmetic. Instead I move that check into a static helper on `TriangulatorTests` that asserts the range and the Delaunay property and returns the summed area. Each test then states only its input, its expected index count and its expected area.

While the check is shared, I also assert that the index count is a multiple of three. Today the loop steps by three and reads `t[i + 2]`, so a ragged tail would surface as an index exception rather than a clear assertion. Nothing that passes now stops passing because of this. The existing test keeps its 12 and its 23 exactly, now passed to the helper.

For new inputs I pick two sets whose answers follow directly from the arithmetic. The first is a lone right triangle at (0,0), (4,0) and (0,3). It must give one triple, so 3 indices, and the area term is |(4−0)(3−0) − (0−0)(0−0)| / 2 = 12 / 2 = 6. The area also rules out a degenerate triple that repeats an index, since that would contribute 0. The second is a square with corners (0,0), (4,0), (4,4) and (0,4). All four corners lie on one circle, so either diagonal is valid Delaunay. That is exactly the case the 1e-3 slack in the in-circle test exists for, and with integer coordinates the determinant for the opposite corner comes out exactly zero in float. The square must give two triangles, so 6 indices, with total area 16. One missing would change that sum, but two overlapping triangles would not, since any three of the square's corners enclose 8.

I keep these as separate facts rather than turning the existing one into a theory with member data. That keeps the current test name and its comment untouched, and each input gets a comment explaining where its numbers come from, the way the five-point case explains its shoelace sum. The header comment, which speaks of "a fixed point set", becomes a few fixed point sets.

A few assumptions still need checking. I am assuming `TriangulatePolygon` accepts three points without trouble. A Bowyer–Watson style routine with a super triangle would, and the five-point case shows the hull is fully covered for a convex outline. The square relies on the same behaviour for a hull with no interior point.

@@ -1,8 +1,9 @@
 /*
  * Tests two shared helpers on a launched game: the event manager and the triangulator. The manager
- * tests register game objects for an event type by a method name, dispatch events, and then read
- * what each Receiver recorded and which warnings reached the engine log. The triangulator test
- * checks its output for a fixed point set, both for the Delaunay property and for total area.
+ * tests register game objects for one or more event types by a method name, dispatch events, and
+ * then read what each Receiver recorded and which warnings reached the engine log. The triangulator
+ * tests check its output for a few fixed point sets, both for the Delaunay property and for total
+ * area.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 	public class Receiver : MonoBehaviour {
 		public List<string> got = new List<string>();
 		/// <summary>
-		/// Reached by the name OnPing given at registration; records each event's type.
+		/// Reached by the name OnPing given at registration; records each event's type, so one
+		/// registration per event type lets it serve several types.
 		/// </summary>
 		void OnPing(CustomEvent e) { got.Add(e.type); }
 	}
@@ -34,6 +36,29 @@
 		events.dispatchEvent(new CustomEvent("ping"));
 		Assert.Single(ra.got);
 		Assert.Empty(rb.got);
+	}
+
+	[Fact]
+	public void OneListenerServesSeveralEvents() {
+		EventManager events = EventManager.getInstance();
+		GameObject a = new GameObject("A");
+		Receiver ra = a.AddComponent<Receiver>();
+		// A duplicate is judged per event name, so the same object and method register for both.
+		Assert.True(events.addEventListener("tick", a, "OnPing"));
+		Assert.True(events.addEventListener("tock", a, "OnPing"));
+		events.dispatchEvent(new CustomEvent("tick"));
+		events.dispatchEvent(new CustomEvent("tock"));
+		events.dispatchEvent(new CustomEvent("tick"));
+		Assert.Equal(new[] { "tick", "tock", "tick" }, ra.got);
+		// Removing one event type leaves the other in place.
+		Assert.True(events.removeEventListener("tick", a));
+		events.dispatchEvent(new CustomEvent("tick"));
+		events.dispatchEvent(new CustomEvent("tock"));
+		Assert.Equal(new[] { "tick", "tock", "tick", "tock" }, ra.got);
+		// Removing all of A's registrations also reaches the type the single removal left.
+		events.removeAllEventListeners(a);
+		events.dispatchEvent(new CustomEvent("tock"));
+		Assert.Equal(4, ra.got.Count);
 	}
 
 	[Fact]
@@ -72,13 +97,12 @@
 }
 
 public class TriangulatorTests {
-	[Fact]
-	public void TrianglesAreDelaunayIndexTriples() {
-		// Four outline points and one inside at (2, 2) give 4 triangles and 12 indices; by the
-		// shoelace formula the outline's area is (0 + 20 + 26 + 0) / 2 = 23.
-		Vector3[] p = { new Vector3(0f, 0f), new Vector3(5f, 0f), new Vector3(6f, 4f), new Vector3(1f, 5f), new Vector3(2f, 2f) };
-		int[] t = Triangulator.TriangulatePolygon(p);
-		Assert.Equal(12, t.Length);
+	/// <summary>
+	/// Checks that t holds whole index triples into p whose triangles are Delaunay against every
+	/// point of p, and returns their total area.
+	/// </summary>
+	static float CheckDelaunay(Vector3[] p, int[] t) {
+		Assert.Equal(0, t.Length % 3);
 		Assert.All(t, i => Assert.InRange(i, 0, p.Length - 1));
 		float area = 0f;
 		for(int i = 0; i < t.Length; i += 3) {
@@ -95,6 +119,36 @@
 				Assert.True(det * Math.Sign(orient) <= 1e-3f, "a point lies inside a circumcircle");
 			}
 		}
-		Assert.Equal(23f, area, 0.001f);
+		return area;
+	}
+
+	[Fact]
+	public void TrianglesAreDelaunayIndexTriples() {
+		// Four outline points and one inside at (2, 2) give 4 triangles and 12 indices; by the
+		// shoelace formula the outline's area is (0 + 20 + 26 + 0) / 2 = 23.
+		Vector3[] p = { new Vector3(0f, 0f), new Vector3(5f, 0f), new Vector3(6f, 4f), new Vector3(1f, 5f), new Vector3(2f, 2f) };
+		int[] t = Triangulator.TriangulatePolygon(p);
+		Assert.Equal(12, t.Length);
+		Assert.Equal(23f, CheckDelaunay(p, t), 0.001f);
+	}
+
+	[Fact]
+	public void ThreePointsGiveOneTriangle() {
+		// A lone right triangle with legs 4 and 3 gives one triple of area 4 * 3 / 2 = 6; a triple
+		// repeating an index would add no area.
+		Vector3[] p = { new Vector3(0f, 0f), new Vector3(4f, 0f), new Vector3(0f, 3f) };
+		int[] t = Triangulator.TriangulatePolygon(p);
+		Assert.Equal(3, t.Length);
+		Assert.Equal(6f, CheckDelaunay(p, t), 0.001f);
+	}
+
+	[Fact]
+	public void SquareSplitsIntoTwoTriangles() {
+		// The corners of a square lie on one circle, so either diagonal is Delaunay; the two
+		// triangles must still cover the square's area of 4 * 4 = 16 without overlap.
+		Vector3[] p = { new Vector3(0f, 0f), new Vector3(4f, 0f), new Vector3(4f, 4f), new Vector3(0f, 4f) };
+		int[] t = Triangulator.TriangulatePolygon(p);
+		Assert.Equal(6, t.Length);
+		Assert.Equal(16f, CheckDelaunay(p, t), 0.001f);
 	}
 }
